After an aspect ratio change, the completion callback is given only the ratio now in place. A listener cannot tell a fresh change from an undo or a redo, nor which ratio was just replaced. Code that must rescale content between two ratios, or react only to a user's first choice, has to keep its own history to work that out. Let whoever creates the command optionally ask to be told, after each finished step, whether it was a first apply, a redo or an undo, and which ratios it went from and to. Existing callers and their callback must behave exactly as now.

The command has one way of speaking to the outside, the `_afterExecCmd` callback. As the header says, it reports `AfterChangeAspectRatio` with whichever ratio the last call applied. That is enough for a listener that only repaints to the current ratio. It is too little for one that needs to know what kind of step has just finished, because the status is the same in both directions and the entity carries a single ratio.

A project at 16:9 with a command targeting 9:16 shows the gap. After `Execute` the listener receives 9:16, after `UnExecute` it receives 16:9, and after a second `Execute` it receives 9:16 again. The first and third reports are indistinguishable, and none of them says which ratio was left behind. A listener that rescales overlays has to remember the previous value itself, and that memory drifts as soon as something else changes the ratio.

The command already holds almost everything needed to answer. It keeps the target and the ratio recorded at construction, and it notes in `_executeType` which method ran last. The only fact it does not keep is whether an `Execute` is the first one or a repeat after an undo, since both write the same "Execute" string. So the need is mostly to pass on what is known, plus one small piece of memory.

The most obvious route is to put more into `ProjectOperEntity`, or to give undo its own status. I decide against both. That entity is probably shared by other project operations, and a different status on undo would break any listener that matches on `AfterChangeAspectRatio` today. A second, optional callback leaves the existing report alone and gives the richer one only to those who ask for it.

I also consider a separate undo callback taking the same entity. It would separate the two directions, but it would still leave out the replaced ratio and could not tell a redo from a first apply. A small `AspectRatioChange` object with `Kind`, `From` and `To` covers all three in one call. I prefer it to a callback with several bare arguments, because two parameters of type `AspectRatioModel` side by side are easy to swap without the compiler noticing.

For the kind, one enum field is sufficient. `UnExecute` sets `_changeKind` to `Undo`, and `Execute` looks at the value before overwriting it: if it is `Undo`, the step is a `Redo`, otherwise an `Apply`. With the 16:9 to 9:16 example, the new callback receives `Apply` from 16:9 to 9:16, then `Undo` from 9:16 to 16:9, then `Redo` from 16:9 to 9:16. The existing callback still receives 9:16, 16:9 and 9:16 in that order. I keep `_executeType` as it is, because the existing report is driven by that string and I have no reason to disturb it.

The order of the two callbacks needs to be fixed. The new one runs after the old one, so anything the existing listener updates is already in place when the more detailed report arrives. Each has its own null check, so a caller may pass null for the first and still receive the second. If the first callback throws, the second is not reached; I accept that, as the exception leaves `AfterExecuteCmd` just as it does now.

One odd case is `AfterExecuteCmd` running before either `Execute` or `UnExecute`. The existing callback fires even then, and it keeps doing so. The new report would be misleading, though, because `_changeKind` starts at `Apply` while nothing has been applied. `_executeType` is still null at that point, so I use that to hold the new report back. The other edge is a target equal to the recorded ratio: the step is still reported, with equal `From` and `To`, and the listener can decide whether that matters.

`From` on an apply or redo is the ratio recorded at construction, not a fresh reading taken when the step runs. That is deliberate. It is the same value an undo goes back to, so the pairs reported for an apply and the undo that follows always mirror each other. Reading the live ratio inside `Execute` would add another call into the logic class and could give a pair that the undo does not reverse.

Compatibility rests on the new constructor parameter being last and defaulting to null. `AspectRatioOper.SetAspectRatio` creates the command with two arguments, and that call compiles and behaves as before; offering the option through that method can follow separately when a listener there needs it. The project tests put the command together by setting its private fields by name, so I keep the existing field names. The new fields probably stay at their defaults there, which means no extra callback and a kind of `Apply`, and both are harmless.

A test should run `Execute`, `UnExecute` and `Execute`, calling `AfterExecuteCmd` after each, and check the kinds `Apply`, `Undo`, `Redo` with the matching `From` and `To`. It should also check that the existing callback receives the same ratios with or without the new one, and that it is called first. A last case should call `AfterExecuteCmd` on an unused command and expect silence from the new callback only.

@@ -3,7 +3,9 @@
  * current ratio as the old one and builds a TransitionAspectRatioCommand for the same target.
  * Execute stores the new ratio through AspectRatioLogic and returns the transition command's
  * result. UnExecute does the same with the old ratio. AfterExecuteCmd refreshes the project and
- * reports AfterChangeAspectRatio with whichever ratio the last call applied.
+ * reports AfterChangeAspectRatio with whichever ratio the last call applied. A caller that also
+ * passes afterRatioChange is then told whether the step was an apply, a redo or an undo, and
+ * which ratios it went from and to.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Communication;
@@ -13,6 +15,28 @@
 
 namespace SelneTro.Bridge.SingleFlow.Project.AspectRatio
 {
+    /// <summary>
+    /// Which kind of step put a ratio in place. Redo is an Execute that follows an undo.
+    /// </summary>
+    enum AspectRatioChangeKind
+    {
+        Apply,
+        Redo,
+        Undo
+    }
+
+    /// <summary>
+    /// One finished ratio step: the ratio it left, the ratio it applied and how it came about.
+    /// </summary>
+    class AspectRatioChange
+    {
+        public AspectRatioChangeKind Kind { get; set; }
+
+        public AspectRatioModel From { get; set; }
+
+        public AspectRatioModel To { get; set; }
+    }
+
     class AspectRatioCommand : BaseCommand
     {
         private Action<ProjectOperEntity> _afterExecCmd;
@@ -25,12 +49,22 @@
 
         private string _executeType;
 
+        private AspectRatioChangeKind _changeKind;
+
+        private Action<AspectRatioChange> _afterRatioChange;
+
         TransitionAspectRatioCommand _transitionAspect;
 
-        public AspectRatioCommand(AspectRatioModel aspectRatio, Action<ProjectOperEntity> afterExecCmd)
+        /// <summary>
+        /// afterExecCmd gets the applied ratio after every step. afterRatioChange is optional and is
+        /// called after it, with the kind of step and the ratios on both sides.
+        /// </summary>
+        public AspectRatioCommand(AspectRatioModel aspectRatio, Action<ProjectOperEntity> afterExecCmd,
+            Action<AspectRatioChange> afterRatioChange = null)
         {
             _NewAspectRatio = aspectRatio;
             _afterExecCmd = afterExecCmd;
+            _afterRatioChange = afterRatioChange;
             Init();
         }
 
@@ -76,11 +110,38 @@
             {
                 _afterExecCmd(projectOperEntity);
             }
+
+            // Before the first Execute or UnExecute nothing has changed, so there is no step to report.
+            if (_afterRatioChange != null && _executeType != null)
+            {
+                _afterRatioChange(DescribeChange());
+            }
+        }
+
+        /// <summary>
+        /// From is the ratio the last step left and To the one it applied, so an undo has them
+        /// the other way round.
+        /// </summary>
+        private AspectRatioChange DescribeChange()
+        {
+            bool isUndo = _changeKind == AspectRatioChangeKind.Undo;
+
+            return new AspectRatioChange
+            {
+                Kind = _changeKind,
+                From = isUndo ? _NewAspectRatio : _OldAspectRatio,
+                To = isUndo ? _OldAspectRatio : _NewAspectRatio
+            };
         }
 
         public override CommandModel Execute()
         {
             _executeType = "Execute";
+
+            // An Execute that follows an undo is a redo of the same step.
+            _changeKind = _changeKind == AspectRatioChangeKind.Undo
+                ? AspectRatioChangeKind.Redo
+                : AspectRatioChangeKind.Apply;
 
             // The project ratio is stored first, then the transition commands for it are returned
             // as this command's result.
@@ -92,6 +153,7 @@
         public override CommandModel UnExecute()
         {
             _executeType = "UnExecute";
+            _changeKind = AspectRatioChangeKind.Undo;
 
             UpdateProjectAspectRatio(_OldAspectRatio);
 
